The `call` command cannot reach some overloads. When a component has two public methods with the same name and the same number of parameters, only the first one found is considered, and the call is refused if the typed words do not suit its parameter types. A call should succeed whenever some overload can take the words. When none can, the refusal should read as it does now.

`Call` walks the public instance methods of the target and settles on the first whose name and parameter count match. Only after that does it turn the typed words into parameter values, with `Enum.Parse` for enums and `Convert.ChangeType` for everything else. If a word does not convert, the exception leaves the whole method, so the remaining methods are never looked at. The count is treated as if it identified the overload, and it does not.

Take a component with `Open(int index)` and `Open(string name)`, where reflection yields the `int` one first. For the single argument `Shop`, the present lines pick `Open(int)`, `Convert.ChangeType` throws a `FormatException`, and the call fails although `Open(string)` would take the word as it is. With the new lines that failure only rules out `Open(int)`; the loop goes on, `Shop` converts to a string and `Open(string)` runs. For the argument `3` both versions invoke `Open(int)` with the value 3, since it comes first and converts.

The fix is to make convertibility part of the match. I move the conversion into a small helper, `ConvertArgs`, so that the `try` can wrap exactly that step and nothing else. This matters because `m.Invoke` has to stay outside it: an exception thrown by the called method is a genuine result of the call, and trying another overload afterwards would hide it and might repeat side effects. Conversion happens entirely before the invoke, so a rejected overload has not run at all. I considered ranking overloads, for example preferring numeric parameters over strings, but that could change which method an already working call reaches. Keeping the order of `GetMethods` and taking the first that fits leaves every call that converts today on the same method.

The refusal needs some care. If every candidate with the right name and count rejects the words, falling through to the "has no public method" message would be misleading, because such a method does exist. So I remember the first conversion failure in `unfit` and throw that after the loop. With only `Open(int)` present, the argument `Shop` still ends in the same `FormatException` as before. The "has no public method" text remains for the case where no name and count match. I catch `Exception` rather than a list of types because the two converters fail in several ways: bad format, overflow, invalid cast, and an unknown enum name as `ArgumentException`. All of them mean the same thing here.

A test should pin down a component with two one-parameter overloads, where a word that suits only one of them reaches that one whichever is declared first. It should also check that a word which fits no overload gives the conversion message, that a wrong argument count gives the "has no public method" message, and that an overload which throws from its own body is not followed by a second one. A word that several overloads accept still goes to whichever reflection lists first, and I leave that as it is.

@@ -203,6 +203,17 @@
 			Engine.SetInput(point, new UnityEngine.Touch { position = point });
 		}
 
+		static object[] ConvertArgs(ParameterInfo[] ps, string[] args)
+		{
+			object[] values = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+			{
+				Type t = ps[i].ParameterType;
+				values[i] = t.IsEnum ? Enum.Parse(t, args[i]) : Convert.ChangeType(args[i], t);
+			}
+			return values;
+		}
+
 		static void Call(string text)
 		{
 			string[] words = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -225,16 +236,22 @@
 			{
 				throw new ArgumentException("no enabled " + typeName + " on an active object");
 			}
+			Exception unfit = null;
 			foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 			{
 				ParameterInfo[] ps = m.GetParameters();
 				if (m.Name == method && ps.Length == args.Length)
 				{
-					object[] values = new object[ps.Length];
-					for (int i = 0; i < ps.Length; i++)
-					{
-						Type t = ps[i].ParameterType;
-						values[i] = t.IsEnum ? Enum.Parse(t, args[i]) : Convert.ChangeType(args[i], t);
+					object[] values;
+					try
+					{
+						values = ConvertArgs(ps, args);
+					}
+					catch (Exception e)
+					{
+						// Another overload may take these words; if none does, the first failure is the one reported.
+						unfit = unfit ?? e;
+						continue;
 					}
 					object result = m.Invoke(target, values);
 					if (result is System.Collections.IEnumerator routine)
@@ -243,6 +260,10 @@
 					}
 					return;
 				}
+			}
+			if (unfit != null)
+			{
+				throw unfit;
 			}
 			throw new ArgumentException(typeName + " has no public method " + method + " with " + args.Length + " arguments");
 		}
